A wildcard pattern made only of semicolons or blanks quietly yields no expressions, so a mistyped pattern looks just like one that found nothing. Leave a warning in the application's trace output that quotes the pattern. Results must stay as they are.

WildcardsToRegexes replaces a null or empty pattern with "*", but that check only covers those two cases. A pattern such as " ; " gets past it, is split at the semicolon, and each piece is trimmed to nothing and filtered out. The caller receives an empty list without any hint that its pattern held nothing usable. ConfigDirectory hands the result to its file collection and Configuration uses it too, so the visible effect is probably an empty result that looks like missing files or entries.

I could treat such a pattern as "*" as well, but that would turn a search that finds nothing into one that finds everything, and throwing would break callers that get by with an empty list today. What is missing is only the explanation, so a warning is the right size. This method is the place for it, because here the raw pattern is still at hand and both callers are covered. I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and leaves the choice of listener to the application.

To know whether anything survives, I have to finish the trimming and filtering before building the expressions, so the cleaned wildcards go into their own list first. Order and regex options stay the same. With " ; " the present code returns an empty list and says nothing; the new code returns the same empty list and warns: The pattern " ; " holds no wildcard and matches nothing. With "*.xml; *.cfg" both give ^.*\.xml$ and ^.*\.cfg$, and no warning appears.

The pattern goes in as a format argument, so braces in it do no harm. A caller that repeats a bad pattern gets the warning each time, which I accept. The summary should mention the empty list, since it only speaks of null and empty input now. A test should attach a trace listener and pin down one warning plus an empty list for " ; ", and silence for null, an empty string and "*.xml;".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,7 +28,8 @@
         /// <summary>
         /// One case-insensitive regular expression per wildcard in the pattern; several wildcards
         /// are separated by ';'. '*' stands for any characters and '?' for one. A null or empty
-        /// pattern gives "*".
+        /// pattern gives "*". A pattern of nothing but separators and blanks gives an empty list and
+        /// leaves a warning in the trace output.
         /// </summary>
         internal static IList<Regex> WildcardsToRegexes(string pattern)
         {
@@ -36,12 +38,18 @@
                 pattern = "*";
             }
 
-            return pattern.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                          .Select(x => x.Trim())
-                          .Where(x => x.Length > 0)
-                          .Select(x => new Regex("^" + Regex.Escape(x).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
-                                                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
-                          .ToList();
+            var wildcards = pattern.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                                   .Select(x => x.Trim())
+                                   .Where(x => x.Length > 0)
+                                   .ToList();
+            if (wildcards.Count == 0)
+            {
+                Trace.TraceWarning("The pattern \"{0}\" holds no wildcard and matches nothing.", pattern);
+            }
+
+            return wildcards.Select(x => new Regex("^" + Regex.Escape(x).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+                                                   RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                            .ToList();
         }
 
         /// <summary>
